The ChangeSupportedDevice debug parameter is fragile. Its entries are not trimmed, so "ALL, -A1" reads " -A1" as a plain ID and A1 never becomes unsupported. Stray commas yield empty entries, a bare "-" adds an empty ID, and "all" in lower case is not recognised. Repeating "-A1" adds A1 twice, so one later "A1" does not make it supported again. The window title also never shows the resulting device list, unlike the other debug modes. The parameter should accept lists as people type them, and the title should show the resulting unsupported devices whenever the parameter is given.

Today SetChangeSupportedDevice splits the parameter value on commas and looks at each raw piece. A piece equal to "ALL" clears AppModel.Properties.AppModelDictionaries.UnsupportedDeviceIDList. A piece starting with "-" adds the rest of the piece to that list. Any other piece is passed to Remove. The comment above it even says that " B2" does not match B2. That is true, but it is a trap rather than a feature. A debug parameter is typed by hand, and writing "ALL, -A1" with a space after the comma is the most natural way to do it.

Take "ALL, -A1 ,,b2" under the present lines. The pieces are "ALL", " -A1 ", "" and "b2". ALL clears the list. " -A1 " does not start with "-", so it falls through to Remove(" -A1 "), which finds nothing. The empty piece also reaches Remove and finds nothing. "b2" finds nothing either. The list ends empty, and the person who asked for A1 to be unsupported gets every device supported, with no log line to show why.

A second case is "-A1,-A1,A1". Each "-A1" calls Add, so A1 is in the list twice. The final "A1" calls Remove once, which takes out one occurrence and logs "A1 is Supported". A1 is still in the list, so the log and the real state disagree. A bare "-" in the value adds an empty string as a device ID, which makes no sense either.

The fix I want is a clean parsing step before the entries are applied. I will split on commas, trim each piece and drop pieces that are empty after trimming. The existing foreach then runs over that cleaned sequence. I am putting this in a small private helper that returns a string array built with Select, Where and ToArray. System.Linq is already imported, so no new using is needed. I prefer this to sprinkling Trim calls in each branch, because a branch could then forget to trim or forget to skip an empty piece.

Inside the loop the rules stay the same, with four changes. First, ALL is matched with String.Equals and StringComparison.OrdinalIgnoreCase. That matches how the offline and desktop flags already accept "true" in any case through Boolean.TryParse. Second, the minus branch trims again after removing the sign, so "- A1" means A1. If nothing is left, the entry is logged as ignored and skipped instead of adding an empty ID. Third, the minus branch checks Contains before Add, so one ID is never listed twice because of the parameter. Fourth, a plain ID is removed in a loop while Remove returns true, so every occurrence goes. That includes any duplicate the list may already have held before the parameter was applied. The "is Supported" line is logged once, and only if something was actually removed.

I am deliberately not folding the case of device IDs themselves. ALL is a keyword, but device IDs may well be case-sensitive in whatever compares them later. Guessing there could make a device supported by mistake. The comment will say plainly that "a1" does not match A1. The left-to-right rule stays as well, so "-A1,ALL" still ends empty, and the comment keeps that example.

I also considered keeping the raw split and only making the StartsWith check tolerant of leading blanks. That would fix the first example but would still let the empty piece and the bare "-" through, and would leave the duplicate problem. Trimming once up front covers all of these with one rule that the comment can state.

The second half of the task is visibility. CreateDebugModeTitle adds suffixes for offline mode and SmartGS desktop mode, but after the device parameter has run there is no trace of it on the window. I want the title to gain " UnsupportedDevice:" followed by the resulting list joined with commas, or "None" when the list is empty. This should happen only when the parameter was given, so a normal debug run keeps its present title. To know that, SetChangeSupportedDevice will return bool instead of void: false when the value is null, true otherwise. SetExeParams stores the result in a private instance field. CreateAndShowWindow passes that field to CreateDebugModeTitle, which takes it as a parameter and stays static. RunBase in the base class probably calls SetExeParams before CreateAndShowWindow, since the class comment says the window is shown after parameter handling. That order is what makes the field meaningful. I also log the final list once after processing, so the trace and the title agree.

The title shows the whole resulting list, not only the IDs named in the parameter. The list may already hold entries from elsewhere, and the point is to show what the app will actually treat as unsupported. Using String.Join and Any on the list only needs it to be enumerable. The existing Clear, Add and Remove calls, with Remove returning bool, suggest an ordinary string collection, so Contains should also be available.

Nothing outside this class changes. Run still takes the same IEnumerable of ExeParam, and ExeModeRunner's call to DebugModeRunner.Run keeps working. The method names it might rely on are protected overrides or private, and their signatures are kept. The return type of the private SetChangeSupportedDevice and the parameter of the private CreateDebugModeTitle are internal to this file. I must update the comment in SetExeParams about absent parameters to mention the missing title suffix. I must also rewrite the comment on SetChangeSupportedDevice, whose "Entries are not trimmed" sentence becomes false, and extend the comment in CreateDebugModeTitle with the new suffix.

Under the new lines, "ALL, -A1 ,,b2" becomes the entries "ALL", "-A1" and "b2". The list is cleared, A1 is added, b2 is not found, and the title ends with " UnsupportedDevice:A1". "-A1,-A1,A1" adds A1 once, skips the second add, then removes A1, so the list is empty and the title ends with " UnsupportedDevice:None". A value of "-" alone changes nothing and logs that the entry was ignored.

A test should pin down several points. Spaces around entries, including after the minus sign, are ignored. Empty entries and a bare minus leave the list untouched. "all" and "All" clear the list. Duplicate minus entries add one ID. A plain ID removes every occurrence, including one present before the parameter. "-A1,ALL" still ends empty. Device IDs still compare case-sensitively. The title gets no device suffix without the parameter, and gets "None" for an empty result.

@@ -21,6 +21,11 @@
     /// </summary>
     internal class DebugModeRunner : NormalModeRunner
     {
+        /// <summary>
+        /// 実行パラメータでサポート機種の変更が指定されたかどうか
+        /// </summary>
+        private bool isSupportedDeviceChanged;
+
         internal static void Run(IEnumerable<ExeParam> exeParams)
         {
             new DebugModeRunner().RunBase(exeParams);
@@ -40,11 +45,12 @@
                 ExeParamName.ChangeSupportedDevice);
 
             // A parameter absent from the list arrives as null. The offline and desktop helpers
-            // then treat it as false, and the device helper returns without changes.
+            // then treat it as false, and the device helper returns without changes and reports
+            // false, so the title gets no device suffix.
             SetOfflineMode(offlineModeParam);
             SetChangeTimeout(changeTimeoutParam);
             SetSmartGSDesktopMode(smartgsDesktopModeParam);
-            SetChangeSupportedDevice(changeSupportedDeviceParam);
+            isSupportedDeviceChanged = SetChangeSupportedDevice(changeSupportedDeviceParam);
         }
 
         protected override void CreateAndShowWindow()
@@ -57,7 +63,7 @@
             var firstVMName = AppDictionaries.ViewModelEvleBexUseCaseTypeDictionary.Keys.First().Name;
             mainWindow.VmNameOnCreateWindow = firstVMName;
 
-            mainWindow.Title += CreateDebugModeTitle();
+            mainWindow.Title += CreateDebugModeTitle(isSupportedDeviceChanged);
 
             mainWindow.Show();
         }
@@ -97,25 +103,27 @@
             }
         }
 
-        private static void SetChangeSupportedDevice(ExeParam changeSupportedDeviceParam)
-        {
-            // The value is a comma-separated list processed left to right. ALL empties the
-            // unsupported list, a leading minus adds the rest of the ID to it, and a plain ID
-            // removes it. For example, "ALL,-A1,B2" clears the list, adds A1, then removes B2 if
-            // present. "-A1,ALL" ends empty because later entries win. Entries are not trimmed, so
-            // " B2" does not match B2.
+        private static bool SetChangeSupportedDevice(ExeParam changeSupportedDeviceParam)
+        {
+            // The value is a comma-separated list processed left to right. Each entry is trimmed
+            // and empty entries are skipped. ALL in any letter case empties the unsupported list,
+            // a leading minus adds the rest of the ID to it once, and a plain ID removes every
+            // occurrence of it. For example, "ALL, -A1 ,B2" clears the list, adds A1, then removes
+            // B2 if present. "-A1,ALL" ends empty because later entries win. A bare "-" names no
+            // device and is ignored. Device IDs are compared as written, so "a1" does not match
+            // A1. Returns true whenever the parameter was given, even if no entry changed the list.
             var paramValue = changeSupportedDeviceParam?.ParamValue;
             if (paramValue == null)
             {
-                return;
-            }
-
-            var deviceIDList = paramValue.Split(',');
-            foreach (var deviceID in deviceIDList)
-            {
-                if (deviceID == "ALL")
-                {
-                    AppModel.Properties.AppModelDictionaries.UnsupportedDeviceIDList.Clear();
+                return false;
+            }
+
+            var unsupportedDeviceIDList = AppModel.Properties.AppModelDictionaries.UnsupportedDeviceIDList;
+            foreach (var deviceID in SplitDeviceIDEntries(paramValue))
+            {
+                if (String.Equals(deviceID, "ALL", StringComparison.OrdinalIgnoreCase))
+                {
+                    unsupportedDeviceIDList.Clear();
                     LoggerFactory.GetLogger()?.TraceLog("All DeviceID is Supported");
                     continue;
                 }
@@ -124,25 +132,58 @@
                 // チェックするdevice idの先頭が「-」なら未サポート機種
                 if (deviceID.StartsWith("-", StringComparison.InvariantCulture))
                 {
-                    AppModel.Properties.AppModelDictionaries.UnsupportedDeviceIDList.Add(deviceID.Substring(1));
-                    LoggerFactory.GetLogger()?.TraceLog(deviceID + " is Unsupported");
+                    var unsupportedDeviceID = deviceID.Substring(1).Trim();
+                    if (unsupportedDeviceID.Length == 0)
+                    {
+                        LoggerFactory.GetLogger()?.TraceLog("Ignored empty DeviceID:" + deviceID);
+                        continue;
+                    }
+
+                    // 同じIDを重複して登録しない
+                    if (!unsupportedDeviceIDList.Contains(unsupportedDeviceID))
+                    {
+                        unsupportedDeviceIDList.Add(unsupportedDeviceID);
+                    }
+
+                    LoggerFactory.GetLogger()?.TraceLog("-" + unsupportedDeviceID + " is Unsupported");
                     continue;
                 }
 
                 // 一致するDeviceIDが存在する場合、
-                // Device ID Resultで一致するIDを削除する
-                if (AppModel.Properties.AppModelDictionaries.UnsupportedDeviceIDList.Remove(deviceID))
+                // Device ID Resultで一致するIDをすべて削除する
+                var isRemoved = false;
+                while (unsupportedDeviceIDList.Remove(deviceID))
+                {
+                    isRemoved = true;
+                }
+
+                if (isRemoved)
                 {
                     LoggerFactory.GetLogger()?.TraceLog(deviceID + " is Supported");
                 }
             }
-        }
-
-        private static string CreateDebugModeTitle()
+
+            LoggerFactory.GetLogger()?.TraceLog("UnsupportedDeviceIDList:" + String.Join(",", unsupportedDeviceIDList));
+            return true;
+        }
+
+        private static string[] SplitDeviceIDEntries(string paramValue)
+        {
+            // Blanks around each entry are dropped, and entries that are empty after trimming,
+            // such as those left by ",," or a trailing comma, are skipped.
+            return paramValue.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length != 0)
+                .ToArray();
+        }
+
+        private static string CreateDebugModeTitle(bool isSupportedDeviceChanged)
         {
             // Each active mode adds a suffix with a leading space. With both modes on and path P,
-            // the result is " OfflineMode:P SmartGSDesktopMode". With neither on, it is empty and
-            // the title stays as it was.
+            // the result is " OfflineMode:P SmartGSDesktopMode". When the device parameter was
+            // given, " UnsupportedDevice:" follows with the resulting unsupported IDs joined by
+            // commas, or None for an empty list. With nothing on, it is empty and the title stays
+            // as it was.
             var debugModeTitle = String.Empty;
             if(Debug.Properties.DebugSettings.IsOfflineMode)
             {
@@ -154,6 +195,13 @@
                 debugModeTitle += " SmartGSDesktopMode";
             }
 
+            if(isSupportedDeviceChanged)
+            {
+                var unsupportedDeviceIDList = AppModel.Properties.AppModelDictionaries.UnsupportedDeviceIDList;
+                debugModeTitle += " UnsupportedDevice:" +
+                    (unsupportedDeviceIDList.Any() ? String.Join(",", unsupportedDeviceIDList) : "None");
+            }
+
             return debugModeTitle;
         }
     }
